Building a popup in code takes a dozen calls today: an object for the window, its animation clip, an opening button, a closing button inside the window, sizing both buttons' tap areas, and wiring each button to play the clip the right way. Getting this wrong fails silently. A single button that opens and closes a window never reopens it, because a toggle is treated like a close. Scene code should be able to make a complete popup in one call, add extra closers such as a cancel button, and rely on toggle buttons working both ways.

The helpers here mirror what the inspector would set up, and popups are where scene code spends the most calls. A caller today makes the window with Obj, gives it a clip with Clips, makes two buttons with Button, then calls Play twice, once forward from the opener and once in reverse from the closer. The only state tying these together is the clip name, repeated at every call. Nothing keeps the popup together afterwards, so adding a third button that closes the same window means finding that name again.

Play itself has a real flaw. It branches only on whether the direction is Forward. Anything else takes the else branch and gets DisableAfterReverse, and that includes Direction.Toggle, not just Reverse. A toggle button therefore has ifDisabledOnPlay left untouched, probably at a do-nothing default. It can close its window and disable it, but once the window is disabled it can never bring it back. Take Play(b, w, "Show", Direction.Toggle). Today that sets disableWhenFinished to DisableAfterReverse and nothing else. It should set both conditions, because a toggle both opens and closes.

I want Play to reason about each half separately. A direction that is not pure Reverse may play forward, so it must enable a disabled target first. A direction that is not pure Forward may play in reverse, so it must disable the target afterwards. Forward and Reverse keep exactly what they get now: Forward still sets only EnableThenPlay, and Reverse still sets only DisableAfterReverse. Only Toggle changes, and it now gets both. The summary of Play describes the old either-or, so it has to be reworded.

For the popup itself I add a Window method that builds the whole thing and returns the parts in a small nested class. That class holds the window, the opener, the closer, the Animation and the clip name. Returning a bare GameObject would force callers to look children up by name to reach the buttons. The class can't share the method's name inside the same static class, so the class is Popup and the builder is Window. The fields are lowercase, like the fields the file already sets on UIButtonPlayAnimation.

Window puts the window under parent with Obj and gives it the clip through Clips with the given length. It puts the opener beside the window under the same parent, because a button inside the window would be unreachable while the window is hidden. It puts the closer inside the window, so it appears and disappears with it. The opener plays forward, or Toggle when the caller asks for one button that does both; the Play fix is what makes that second case work. Last, the window is set inactive, so the popup starts closed, the way such windows are normally saved in a scene. The opener's EnableThenPlay is what activates it again.

Tap areas matter here. Button gives the collider its default size, which will rarely match a button. So I add a Button overload that takes a width and a height and applies them through Box, the way a caller would do it by hand. Its two float parameters come before the params array, so every existing Button call with a name and a list of scripts still binds to the original overload, and only calls with two floats after the name reach the new one. Window takes a Vector2 for both buttons' size instead of four separate floats, which keeps its parameter list readable.

Extra closers are common: a cancel button, an OK button, a dimmed backdrop. Closer takes a Popup and any button that is already clickable and wires it to play the stored clip in reverse and then disable the window, by way of Play with Direction.Reverse. Window uses Closer for its own close button, so there is one path for every closer. Closer does not add a collider itself, because buttons made with Button already have one, and a backdrop may want its own size through Box.

Names follow the popup's name: with name "Options" the objects are "Options", "Options Open" and "Options Close". This keeps the hierarchy readable and avoids two buttons called the same thing under one parent when a scene has several popups. A null parent still works, because Obj already makes a root object in that case. The opener and the window then both sit at the root.

Consider Window(root, "Options", "Show", 0.25f, new Vector2(120f, 40f), false). It gives an inactive "Options" under root with a 0.25-second "Show" clip, an "Options Open" under root with a 120 by 40 box that plays "Show" forward and enables the window first, and an "Options Close" inside the window with the same box that plays "Show" in reverse and then disables it. With toggle set to true, the opener gets Direction.Toggle and, after the Play fix, both EnableThenPlay and DisableAfterReverse. So pressing it on a closed window opens it, and pressing it again closes it.

A test should pin down several things. Play with Toggle sets both conditions. Forward and Reverse set exactly what they set before. Window returns a popup whose window is inactive, whose opener is a sibling of the window, and whose closer is a child of it. Both colliders have the requested size. Closer on a further button targets the window's Animation with the stored clip in Reverse. The class summary also gains a mention of popups, so readers find the new builder.

@@ -3,10 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers for building the scene in code, as the editor's inspector would have set it up.
+/// Small helpers for building the scene in code, as the editor's inspector would have set it up,
+/// including popup windows that open and close by animation.
 /// </summary>
 public static class SceneKit
 {
+	/// <summary>The parts of a popup built by Window, kept together so more closers can be added later.</summary>
+	public sealed class Popup
+	{
+		public GameObject window;
+		public GameObject open;
+		public GameObject close;
+		public Animation animation;
+		public string clip;
+	}
+
 	/// <summary>A new object under parent (or a root), at local position zero, with these components.</summary>
 	public static GameObject Obj(string name, GameObject parent, params Type[] components)
 	{
@@ -56,6 +67,14 @@
 		return go;
 	}
 
+	/// <summary>A clickable child whose box is width by height (world units), with these scripts.</summary>
+	public static GameObject Button(GameObject parent, string name, float width, float height, params Type[] scripts)
+	{
+		GameObject go = Button(parent, name, scripts);
+		Box(go, width, height);
+		return go;
+	}
+
 	/// <summary>A trigger box of that size (world units) on go.</summary>
 	public static BoxCollider Box(GameObject go, float width, float height)
 	{
@@ -72,16 +91,44 @@
 		return animation;
 	}
 
-	/// <summary>A UIButtonPlayAnimation on button: forward enables the target first, reverse disables it after.</summary>
+	/// <summary>
+	/// A UIButtonPlayAnimation on button: any direction that can play forward enables the target first,
+	/// and any direction that can play in reverse disables it after, so a toggle does both.
+	/// </summary>
 	public static UIButtonPlayAnimation Play(GameObject button, GameObject target, string clip, Direction direction)
 	{
 		UIButtonPlayAnimation play = button.AddComponent<UIButtonPlayAnimation>();
 		play.target = target.GetComponent<Animation>();
 		play.clipName = clip;
 		play.playDirection = direction;
-		if (direction == Direction.Forward) play.ifDisabledOnPlay = EnableCondition.EnableThenPlay;
-		else play.disableWhenFinished = DisableCondition.DisableAfterReverse;
+		if (direction != Direction.Reverse) play.ifDisabledOnPlay = EnableCondition.EnableThenPlay;
+		if (direction != Direction.Forward) play.disableWhenFinished = DisableCondition.DisableAfterReverse;
 		return play;
+	}
+
+	/// <summary>
+	/// A popup called name under parent, hidden until first opened. The window carries clip (lasting length seconds);
+	/// an opener beside it plays the clip forward, or with toggle both ways; a closer inside it plays the clip
+	/// in reverse and then hides the window. Both buttons take taps over buttonSize (world units).
+	/// </summary>
+	public static Popup Window(GameObject parent, string name, string clip, float length, Vector2 buttonSize, bool toggle)
+	{
+		Popup popup = new Popup();
+		popup.clip = clip;
+		popup.window = Obj(name, parent);
+		popup.animation = Clips(popup.window, length, clip);
+		popup.open = Button(parent, name + " Open", buttonSize.x, buttonSize.y);
+		Play(popup.open, popup.window, clip, toggle ? Direction.Toggle : Direction.Forward);
+		popup.close = Button(popup.window, name + " Close", buttonSize.x, buttonSize.y);
+		Closer(popup, popup.close);
+		popup.window.SetActive(false);
+		return popup;
+	}
+
+	/// <summary>Makes an already clickable button close popup too (a cancel button, a backdrop): it plays the clip in reverse, then hides the window.</summary>
+	public static UIButtonPlayAnimation Closer(Popup popup, GameObject button)
+	{
+		return Play(button, popup.window, popup.clip, Direction.Reverse);
 	}
 
 	public static AudioClip Sound(string name)
